The lower part of a CRC card shows responsibilities on the left and collaborators on the right, but nothing on the card says which is which. A reader has to know the convention, and a card with one column still empty is harder to read. Please give each column a visible heading, "Responsibilities:" and "Collaborators:", set apart from the entries and shown even when the column is empty. The entries should start below the headings, with both columns still level, and clicking an entry should still edit that entry. The headings themselves are not editable.

The lower area of the card is laid out as two lists that start at the same height. CalculateLayout stores the current y in fourthPartitionY, copies it into firstY, and the first responsibility goes at exactly that y. Later y is reset to firstY, so the collaborators begin there too. Nothing is placed between the top of the area and the first entry of either list, so there is no room for a heading.

Draw has the same gap. For each list it compares the item count with the count of cached rectangles, runs CalculateLayout if they differ, and then goes straight into the loop over the items. With no responsibilities the loop body never runs and that column gets no text at all. A new card therefore gives no hint of what belongs on which side, and that is when a hint helps most.

The fix has to live in the layout first and the drawing second. I could draw the headings at fourthPartitionY and leave the layout alone, but they would land on top of the first entry of each column. Shifting the entries only while drawing is no better: the cached rectangles would then disagree with what is on screen, and hit-testing probably works from those same rectangles. Moving y before firstY is taken moves the entry rectangles themselves, so drawing and clicking stay together.

So the layout gains one rectangle per heading, kept beside the cached lists, and y advances by the heading height plus a gap of 4 before firstY is read. The reset of y to firstY then brings the collaborators to the first row under the headings. The comment there says they start again at the top of the lower area, which stops being true, so it has to change with the code. The summary on CalculateLayout also describes the columns as following directly, and it needs the heading row.

The two headings have different lengths, and on a narrow card one may wrap while the other does not. If each column used its own heading height, the entries would no longer start level. I measure both texts and use the larger height for both rectangles. If "Responsibilities:" needs 32 units and "Collaborators:" needs 16, both get 32 and both lists begin 36 below the top of the area.

The measuring width matters as well. The heading is drawn into a rectangle that is columnWidth wide, so it should be measured at columnWidth; measuring at the full card width could miss a wrap. The column width has the margin taken off, so on an extremely narrow card it could reach zero or go negative. I would rather not hand such a value to the text measurement, so the width passed in is never below 1. The heading rectangles keep the real columnWidth, like the entries.

Take a card at x 0 with a column width of 142, a margin of 8, a lower area that starts at y 76 and heading text 16 high. Today the first responsibility sits at x 0, y 76 and the first collaborator at x 150, y 76. Afterwards the headings occupy y 76 to 92 at those two x positions, and both first entries start at y 96. The x values do not move. The collaborator entries now take their x from their heading's rectangle, which is the same sum of card x, column width and margin, so heading and entries cannot drift apart.

Now take the same card with no entries in either list. Today both loops are skipped and the lower area has no text. Afterwards the two headings still appear at y 76, because their drawing does not depend on the counts. I considered showing a heading only when its column has entries, which would save a row, but it would leave the empty card as unclear as it is now.

The headings use the text font and brush that the card's text already uses, so without some mark a heading could pass for an ordinary entry. A thin rule in the border pen along the bottom of each heading rectangle settles that without a new style setting. The gap of 4 keeps the first entry off the rule. One small helper draws text and rule together, so the two columns look the same.

Order inside Draw deserves care. Each count check may run CalculateLayout again, so I draw each heading after its own check and just before its loop. That way the heading and the entries beneath it come from the same pass. The layout hash needs nothing new: the heading texts are constants, and their height depends only on style and width. I expect changes to either already invalidate the layout, as the entry rectangles depend on them too, but that still has to be checked.

There is a visible cost. On existing diagrams every entry in the lower area moves down by the heading height plus 4, so a card that is sized tightly may now have its last entry reach past the bottom border. The entry layout here advances y without comparing it to the card's bottom, so this is not a new kind of overflow, and the user can enlarge the card. Hiding the headings when space runs short would make cards inconsistent with each other, so I leave that out. CrcCard creates these elements through the constructor that takes the card and its bounds, and that signature stays as it is.

A test should pin down the geometry. With a fixed text height, the first responsibility and the first collaborator should share a y that equals the top of the lower area plus heading height plus 4. A click in the middle of an entry should return that entry's index and text, and a click on a heading should offer no field. An empty card should still draw both headings, and a narrow card where only one heading wraps should keep the two lists level.

@@ -39,6 +39,18 @@
 		private List<RectangleF> collaboratorsBounds = new List<RectangleF>();
 		private List<RectangleF> responsibilitiesBounds = new List<RectangleF>();
 		
+		/// <summary>
+		/// Headings of the two lower columns. Their rectangles belong to the layout cache, share one
+		/// top and one height, and lie above the first entry of each column. They are labels only,
+		/// so they are never offered as editable fields.
+		/// </summary>
+		private const string ResponsibilitiesHeading = "Responsibilities:";
+		private const string CollaboratorsHeading = "Collaborators:";
+		// Space between the rule under a heading and the first entry of its column.
+		private const float ColumnHeadingGap = 4;
+		private RectangleF responsibilitiesLabelBounds;
+		private RectangleF collaboratorsLabelBounds;
+		
 		protected ConcreteCrcCard()
 		{}
 		
@@ -127,6 +139,10 @@
 				CalculateLayout(drawer);
 			}
 			
+			// Drawn after the check above, so the heading and the entries come from the same layout
+			// pass. An empty column gets its heading as well.
+			DrawColumnHeading(drawer, ResponsibilitiesHeading, responsibilitiesLabelBounds);
+			
 			//draw responsibilities
 			for(int i = 0; i < card.Responsibilities.Count; i++)
 			{
@@ -141,6 +157,10 @@
 			{
 				CalculateLayout(drawer);
 			}
+			
+			DrawColumnHeading(drawer, CollaboratorsHeading, collaboratorsLabelBounds);
+			
+			//draw collaborators
 			for(int i = 0; i < card.Collaborators.Count; i++)
 			{
 				CrcCollaborator collaborator = card.Collaborators[i];
@@ -169,9 +189,34 @@
 		}
 		
 		/// <summary>
+		/// Draws the heading of a lower column and a rule along the bottom of its rectangle. The
+		/// heading shares font and brush with the entries, so the rule is what sets it apart.
+		/// </summary>
+		private void DrawColumnHeading(DiagramDrawer drawer, string heading, RectangleF headingBounds)
+		{
+			drawer.DrawString(heading, Style.TextFont, Style.TextStyle.Brush, headingBounds, DiagramDrawer.LeftAlignmentFormat);
+			drawer.DrawLine(Style.BorderPen, headingBounds.Left, headingBounds.Bottom, headingBounds.Right, headingBounds.Bottom);
+		}
+		
+		/// <summary>
+		/// Returns the height of the taller of the two column headings when each is wrapped to
+		/// columnWidth.
+		/// </summary>
+		private float MeasureColumnHeadingHeight(DiagramDrawer drawer, float columnWidth)
+		{
+			// The margin can use up the whole column on a very narrow card, so the width is kept
+			// positive for measuring.
+			float measureWidth = Math.Max(1f, columnWidth);
+			float responsibilitiesHeight = drawer.MeasureOtherString(Style, ResponsibilitiesHeading, measureWidth).Height;
+			float collaboratorsHeight = drawer.MeasureOtherString(Style, CollaboratorsHeading, measureWidth).Height;
+			return Math.Max(responsibilitiesHeight, collaboratorsHeight);
+		}
+		
+		/// <summary>
 		/// Moves a y cursor down the card: the name, an 8 unit gap, the superclass row, 8 more, the
 		/// subclass rows, one more row height and 8, and then the two lower columns side by side
-		/// from the same y. All rectangles are absolute diagram coordinates taken from bounds.
+		/// from the same y, each with a heading row, a small gap and its entries below. All
+		/// rectangles are absolute diagram coordinates taken from bounds.
 		/// </summary>
 		protected override void CalculateLayout(DiagramDrawer drawer)
 		{
@@ -249,6 +294,16 @@
 			
 			fourthPartitionY = y;
 			
+			//create the heading bounds of both columns
+			// Both headings get the same height, so the entries below them still start level when
+			// only one heading wraps in a narrow column.
+			float headingHeight = MeasureColumnHeadingHeight(drawer, columnWidth);
+			responsibilitiesLabelBounds = new RectangleF(x, y, columnWidth, headingHeight);
+			collaboratorsLabelBounds = new RectangleF(x + columnWidth + margin, y, columnWidth, headingHeight);
+			
+			//move y below the headings, to where the entries of both columns start
+			y += headingHeight + ColumnHeadingGap;
+			
 			float firstY = y;
 			
 			//create responsibilities bounds
@@ -268,12 +323,12 @@
 				y += responsibilityBounds.Height;
 			}
 			
-			// The collaborators start again at the top of the lower area, so both columns begin
-			// level.
+			// The collaborators start again just below the headings, so the entries of both columns
+			// begin level.
 			y = firstY;
 			
-			//move the Width of the columns x to the right to insert collaborators
-			x = bounds.X + columnWidth + margin;
+			//move x to the right, to the column of the collaborators heading
+			x = collaboratorsLabelBounds.X;
 			
 			//define collaborators bounds
 			if(collaboratorsBounds.Count != 0)
